When an operator presses the measure button on the trend test work panel, a fixed download warning appears and the button disappears until the configured wait is over. Nothing on screen says how long that takes, so a long wait looks the same as a stuck panel. While the wait is running, the warning should also show the remaining time in whole seconds and count down once per second. The length of the wait, the moment the metrics are calculated and the single calculation per press must stay as they are.

Pressing the measure button puts Resource.IDS_DownloadDataBlock into tbWarning, makes it visible, hides btnGetValue and sets the grid read-only. It then gives triggerWaitTimer the configured triggerWaitTime as its Interval and starts it. The text is set once and nothing in the click handler arranges for it to change again, so for the whole wait the operator sees one unmoving sentence. With a wait of 500 that hardly matters; with 20000 it is twenty seconds without any sign of progress.

The information needed is already at hand, because triggerWaitTime is the full wait in milliseconds at the moment of the click. What is missing is something that wakes up during the wait. triggerWaitTimer cannot do that as it is used now: it fires at the end, and its handler stops it first and goes straight on to collecting the selected rows.

One way would be to cut that timer into one-second slices and calculate only after the last slice. I decide against it. Each slice of a Windows Forms timer can arrive a little late, and the lateness would add up and push back the measurement itself. The handler would also need a branch for ticks that must not calculate, which weakens the rule in the field's comment that one click gives exactly one calculation. A second timer that only touches the text leaves the measuring path alone: same Interval, same single tick, same calculation. If the display timer runs late, only the number on screen is late.

So I add a display timer with an Interval of 1000, created in the constructor next to the existing one, and a field holding the milliseconds still outstanding. The click sets that field to triggerWaitTime and writes the first text at once, so the number is there from the start instead of appearing a second later. Each display tick takes off one Interval and rewrites the text. The existing resource string stays in front, followed by the seconds in parentheses, which needs no new translated text.

Rounding goes upward, so the panel never promises less time than is left. For a wait of 5000 the present handler shows only the warning sentence for five seconds; the new one shows the sentence with (5 s), then 4, 3, 2 and 1. For 2500 it starts at (3 s), shows (2 s) after one second with 1500 left, and (1 s) after two seconds with 500 left; the calculation still comes at 2500. A wait of 300 shows (1 s) and is over before the display timer ticks at all.

When the wait is a whole number of seconds, both timers fall due at about the same time at the end, and I should not rely on which message arrives first. If the display tick wins, subtracting would reach 0 and the panel would briefly claim that nothing is left while still waiting. Keeping the outstanding value at 1 millisecond or more makes the rounded figure stay at 1 until the measuring timer fires. That handler stops the display timer right after its own timer, before any other work, so the countdown cannot write text once the calculation begins.

Order matters for a wait configured below 1. The Interval setter rejects such a value today, after the warning has been shown, and that still happens at the same point. Because the display timer starts only after triggerWaitTimer has started, a rejected value does not leave a countdown running with nothing to end it. The constructor comment speaks of one timer and has to speak of two.

A test should pin down the figures for 5000, 2500 and 300, that an extra display tick at the end leaves 1 on screen, and that the display timer is stopped once the measuring tick has run. It should also confirm that one click still yields one calculation. If a test is stopped in the middle of a wait, the measuring timer probably still fires as it does now, and the countdown ends with it; I leave that behaviour alone.

@@ -66,6 +66,17 @@
 		System.Windows.Forms.Timer triggerWaitTimer;
 
 		/// <summary>
+		/// Refreshes the remaining time in the warning once per second while triggerWaitTimer runs.
+		/// It only drives the display and never starts a metric calculation.
+		/// </summary>
+		System.Windows.Forms.Timer triggerCountdownTimer;
+
+		/// <summary>
+		/// Milliseconds of the current trigger wait that the warning still shows as outstanding.
+		/// </summary>
+		int triggerWaitRemaining;
+
+		/// <summary>
 		/// Read from the test config; when the model auto-stops the test, AutoStartNext is raised
 		/// only if this is true.
 		/// </summary>
@@ -90,8 +101,8 @@
 		bool graphMonitorExist;
 
 		/// <summary>
-		/// Both public events start unset, and the timer and its Tick subscription are created
-		/// here, once per control.
+		/// Both public events start unset, and both timers and their Tick subscriptions are
+		/// created here, once per control.
 		/// </summary>
 		public WorkPanelDORVOVIKTrendTestRunner()
 		{
@@ -101,6 +112,9 @@
 			AutoStartNext = null;
 			triggerWaitTimer = new System.Windows.Forms.Timer();
 			triggerWaitTimer.Tick += new EventHandler(triggerWaitTimer_Tick);
+			triggerCountdownTimer = new System.Windows.Forms.Timer();
+			triggerCountdownTimer.Interval = 1000;
+			triggerCountdownTimer.Tick += new EventHandler(triggerCountdownTimer_Tick);
 
 			picPanel.PanelErrorEvent += new PicturePanelErrorHappendHandler(picPanel_PanelErrorEvent);
 		}
@@ -714,13 +728,36 @@
 		/// </summary>
 		private void btnMeasure_Click(object sender, RoutedEventArgs e)
 		{
-			tbWarning.Text = Resource.IDS_DownloadDataBlock;
+			triggerWaitRemaining = this.triggerWaitTime;
+			ShowTriggerCountdown();
 			tbWarning.Visibility = Visibility.Visible;
 			btnGetValue.Visibility = Visibility.Hidden;
 			dataGrid.IsReadOnly = true;
 
 			triggerWaitTimer.Interval = this.triggerWaitTime;
 			triggerWaitTimer.Start();
+			// Started last, so a wait time rejected above leaves no countdown running.
+			triggerCountdownTimer.Start();
+		}
+
+		/// <summary>
+		/// Takes one step off the displayed wait. The value stays at 1 or more, so the warning
+		/// shows the last second until triggerWaitTimer ends the wait.
+		/// </summary>
+		void triggerCountdownTimer_Tick(object sender, EventArgs e)
+		{
+			triggerWaitRemaining = Math.Max(1, triggerWaitRemaining - triggerCountdownTimer.Interval);
+			ShowTriggerCountdown();
+		}
+
+		/// <summary>
+		/// Writes the download warning with the remaining wait, rounded up to whole seconds; for
+		/// example 2500 ms is shown as 3 s.
+		/// </summary>
+		void ShowTriggerCountdown()
+		{
+			int seconds = (int)Math.Ceiling(triggerWaitRemaining / 1000.0);
+			tbWarning.Text = string.Format("{0} ({1} s)", Resource.IDS_DownloadDataBlock, seconds);
 		}
 
 		/// <summary>
@@ -731,6 +768,7 @@
 		void triggerWaitTimer_Tick(object sender, EventArgs e)
 		{
 			triggerWaitTimer.Stop();
+			triggerCountdownTimer.Stop();
 
 			List<int> selected = new List<int>();
 			for (var i = 0; i < dataGrid.Items.Count; i++)
